The device list page only searches when the user arrives on it. If a device was switched on too late, the user has to close the page and open it again, and an empty list gives no sign that the search ended without finding anything.

Let the page offer another search in place, unavailable while one is running, and let it tell "nothing found" apart from "still searching". Arriving while a search is still going should not start a second one. Repeated searches should list devices in a consistent order, without rearranging the discovery service's own list.

Today the only way into `UpdateList` that the comments describe is `NavigateTo`, so a search is tied to arriving on the page. The two commands the constructor wires up select a device or cancel, and neither of them searches. A user who powers up a device a moment too late has to cancel the modal, which hands null back to the page underneath, and then open it again. That is a clumsy route to something the page could do by itself.

The second gap is what the page can say about its own state. The view model exposes `DiscoverDeviceList` and nothing beside it that describes the run. An empty collection means the same thing before the devices have been copied as it does after a run that found none. The loading dialog covers the first case while it is up, but once it closes the user is looking at a blank list with no explanation.

I want a command for searching again, backed by two observable flags. `CanSearch` starts true and is false during a run, and `SearchAgainCommand` takes it as its can-execute source, so a bound button should disable itself. `IsNothingFound` starts false, goes back to false whenever a run begins, and becomes true only when a run has completed with an empty list. I keep them apart because "not searching" and "searched and found nothing" are different facts: on a fresh view model the first holds and the second does not.

Offering the search on demand makes overlap a real concern. `UpdateList` is async void and has no guard, so a second call starts while the first is still awaiting discovery. Each call clears the list before its own wait and copies afterwards. If both clear before either copies, and the service delivers A, B and C to both, the page ends up with six rows instead of three. With the guard, the second call sees `CanSearch.Value` as false and returns, and the first run fills the list with three rows. The check and the assignment happen with no await between them, so two calls on the UI thread cannot both get through.

Disabling the command is not enough by itself, because arriving on the page goes to `UpdateList` without passing through it. That is why the check sits inside the method. The effect is that arriving during an unfinished run joins that run rather than starting another. I prefer this to letting a newer run supersede the older one: that would need run identities and would still leave two discoveries going at once in the service, and I would have to check whether it tolerates that.

The copy step also needs attention once searches repeat. `deviceList.Reverse()` turns the service's list around in place. Say it holds A, B, C: the page shows C, B, A, and the service is left holding C, B, A as well. Should the service hand out that same list after the next run, the page shows A, B, C, and the order flips with every search. Inserting each device at index 0 gives A, then B, A, then C, B, A, which is today's first result, and the service's list stays A, B, C. Whether the service rebuilds its list on each run still has to be checked, but the page should not depend on it.

Failure matters too, because a flag left at false would disable searching for the life of the view model. I reset `CanSearch` in a finally block. An exception from discovery still escapes the async void method as it does now, and `IsNothingFound` stays false in that case, since a failed run says nothing about which devices exist. To keep this bookkeeping apart from the dialog and the copying, the existing body moves into a method returning `Task`, which the guarded method awaits. The dialog has therefore closed before `IsNothingFound` is set.

The constructor parameters stay as they are, so the page registration in the app and the discovery tests that open this page with its view model keep working. The view has to gain a button bound to the new command and a text bound to `IsNothingFound` before users notice the feature. Until then, the additions are inert apart from the overlap guard and the copy that leaves the service's list alone.

Tests should hold discovery open with a task they control. While it is pending, `CanSearch` is false, and both a second arrival and a direct execute of the command leave the discovery start count at one. After completion with A, B, C the list reads C, B, A, and reads the same after a second search over the same list instance. A null or empty device list sets `IsNothingFound`, and the next search clears it.

@@ -2,10 +2,13 @@
  * Backs a modal list of discovered devices. Arriving on the page starts a discovery run and fills
  * the list. Choosing a device closes the modal and passes that device's IP address as the
  * parameter. Cancelling closes it with null, so the page underneath can tell the two outcomes
- * apart.
+ * apart. The user can also start another run from the page itself, which refills the list in
+ * place. Only one run is active at a time, and the page can tell a run that found nothing from
+ * one that is still going.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using VisionExchangeApp.Models.Services.Discover;
 using VisionExchangeApp.Services;
 using VisionExchangeApp.Services.Configuration;
@@ -24,6 +27,18 @@
 
         public ReactiveCollection<DiscoveredDevice> DiscoverDeviceList { get; } = new ReactiveCollection<DiscoveredDevice>();
 
+        public ReactiveCommand SearchAgainCommand { get; }
+
+        /// <summary>
+        /// False while a discovery run is going. SearchAgainCommand is enabled by it.
+        /// </summary>
+        public ReactiveProperty<bool> CanSearch { get; } = new ReactiveProperty<bool>(true);
+
+        /// <summary>
+        /// True once a run has completed without any device, until the next run starts.
+        /// </summary>
+        public ReactiveProperty<bool> IsNothingFound { get; } = new ReactiveProperty<bool>(false);
+
         public AutoResearchPageViewModel(INavigationService navigationService, IDiscoverService discoverService, IDialogService dialogService, IResourceService resourceService)
         {
             _navigationService = navigationService;
@@ -33,12 +48,38 @@
 
             SelectedCommand.Subscribe((e) => { OnSelected((DiscoveredDevice)e); });
             CanceledCommand.Subscribe(OnCanceled);
+
+            SearchAgainCommand = new ReactiveCommand(CanSearch);
+            SearchAgainCommand.Subscribe(UpdateList);
         }
 
         /// <summary>
-        /// Declared async void, so NavigateTo returns at once while discovery keeps running.
+        /// Declared async void, so NavigateTo and SearchAgainCommand return at once while discovery
+        /// keeps running. Does nothing while an earlier run is still going, because that run fills
+        /// the list.
         /// </summary>
         private async void UpdateList()
+        {
+            if (!CanSearch.Value)
+            {
+                return;
+            }
+
+            CanSearch.Value = false;
+            IsNothingFound.Value = false;
+            try
+            {
+                await FillListAsync();
+                IsNothingFound.Value = DiscoverDeviceList.Count == 0;
+            }
+            finally
+            {
+                // Also reached when discovery fails, so the user can still search again.
+                CanSearch.Value = true;
+            }
+        }
+
+        private async Task FillListAsync()
         {
             // The loading dialog stays up through the clear, the awaited discovery and the copy,
             // and it closes when the using block ends.
@@ -51,10 +92,11 @@
                 var deviceList = _discoverService.DeviceList;
                 if (deviceList != null)
                 {
-                    deviceList.Reverse();
+                    // Inserted at the front, so the last device comes first while the service's own
+                    // list keeps its order.
                     foreach (DiscoveredDevice device in deviceList)
                     {
-                        DiscoverDeviceList.Add(device);
+                        DiscoverDeviceList.Insert(0, device);
                     }
                 }
             }
